Validating a Type 1 font says nothing when the number of widths disagrees with the first and last character codes, or when the last code comes before the first. Such a font gives glyphs missing or shifted widths, yet it passes as sound. Validation should report both faults against the entry that is wrong. Fonts whose codes and widths agree should validate as they do today.

Validate looks at EntryFirstChar and EntryLastChar only to see whether they are null, and then forgets them. For the widths it takes widths.Count and uses it purely as the loop bound, reading each number so that a non-numeric one raises. The comment in the loop even admits that the count is not checked against LastChar minus FirstChar plus one. So the three entries are each checked alone, and the relation that gives the array its meaning is never tested.

With FirstChar 32 and LastChar 126 the array should hold 95 numbers. If it holds 90, the present lines read all 90 and report nothing; the new lines report an incorrect value of "90" under the widths entry. With FirstChar 65 and LastChar 60 the present lines are also silent, since neither is null. The new lines report "60" under the LastChar entry. With 32, 126 and 95 widths, neither new check fires.

I keep both codes in locals, read while their own entry is the one being validated. Calling the properties again in the widths section would be shorter, but a malformed number might then probably be reported a second time, under the wrong entry. The reversed range is settled straight after LastChar is read, for the same reason: the report lands on the entry that is at fault. Both faults go through ReportIncorrectEntryValue, because the entry is present and its content is wrong, so the missing-entry report would mislead. It takes the offending value as text, hence the count itself for the widths.

The expected count stays null unless both codes are present and in order. That matters in two cases. A font missing one of its codes already gets the missing-entry report, or is excused as a standard font, and a count complaint on top would be a guess. A reversed range would give a zero or negative expectation, which no real array could sensibly meet, so one report is enough there. Equal codes are a valid range of one character. I do the subtraction as long, since a damaged file can hold extreme integers and an int could wrap round to a plausible number. The count comparison sits before the loop, so that a width which throws while being read does not hide the mismatch. The loop comment has to lose its remark about the unchecked count.

Callers will notice that some fonts which validated cleanly now produce a report; that is the purpose. A test should pin down a matching array, one width too few, one too many, a single-character range, a reversed range giving just the LastChar report, and a standard font with none of these entries staying quiet about them. I leave out any check that codes lie within a byte, as that is a separate rule.

@@ -132,22 +132,37 @@
 validation.Start(am.bkj(1513016072));
 // A missing BaseFont leaves isStandardFont false, so these entries are then reported as missing
 // too.
-if (EntryFirstChar == null && isStandardFont == false) validation.ReportMissingRequiredEntry();
+int? firstChar = EntryFirstChar;
+if (firstChar == null && isStandardFont == false) validation.ReportMissingRequiredEntry();
 //     Check for DictSubtype LastChar entry
 validation.Start(am.bkj(1513016088));
-if (EntryLastChar == null && isStandardFont == false) validation.ReportMissingRequiredEntry();
+int? lastChar = EntryLastChar;
+if (lastChar == null && isStandardFont == false) validation.ReportMissingRequiredEntry();
+// The number of widths the character range calls for. It stays null when either code is missing or
+// the range is reversed, and the Widths count is then not judged. The difference is taken as long
+// so that extreme codes cannot overflow.
+long? expectedWidths = null;
+if (firstChar != null && lastChar != null) {
+    if (lastChar.Value < firstChar.Value)
+        validation.ReportIncorrectEntryValue(lastChar.Value.ToString());
+    else
+        expectedWidths = (long) lastChar.Value - firstChar.Value + 1;
+}
 //     Check for DictSubtype Widths entry
 validation.Start(am.bkj(1513015531));
 System.Collections.Generic.IList<double> widths = EntryWidths;
 if (widths == null && isStandardFont == false) validation.ReportMissingRequiredEntry();
 if (widths != null) {
     int count = widths.Count;
+    // The count is compared before the widths are read, so that a read that throws does not hide a
+    // mismatch.
+    if (expectedWidths != null && count != expectedWidths.Value)
+        validation.ReportIncorrectEntryValue(count.ToString());
     try {
         // The context is set on the cached widths array, so element reads inside the loop report
         // errors into this validation. It is cleared in finally even if a read throws.
         mEntryWidths.ValidationContext = ValidationContext;
-        // Every width is read only so that a non-numeric value raises and gets reported. The count
-        // is not checked against LastChar minus FirstChar plus one.
+        // Every width is read only so that a non-numeric value raises and gets reported.
         for (int i = 0; i < count; i++) {
             double width = widths[i];        // no need to validate
         }
